A scan looks at the discovered devices only once, about two seconds after it starts, and then stops. A radio that answers a little later is missed. The scan then reports "扫描CPE设备不足两台" even though the devices are present, and the user has to scan again and hope for better timing. The scan should keep watching until the set of usable devices has stopped changing, with an upper time limit. It should show progress in the log as devices appear. When all devices answer quickly, it should still finish promptly.

Scan_Click resets the window, restarts the APServer on the adapter's IPv4 addresses and starts the 100 ms timer. ProcessTimer_Tick adds 5 to mPorocess_value on every tick and does nothing more until the value reaches 100, which takes 20 ticks. In the scan stage (op_now 0) it then sets the bar to 100, resets the value, stops the timer and walks m_APServer.Clients once. It keeps CPE clients whose AdminStatus is "正常", marks the first one as base station, and fails with SCAN_FAILED if fewer than two were kept.

That single check is the weakness. Whether a radio has answered the server within two seconds depends on the network and on the device, not on the user. A scan that finds one device at the two-second mark is declared a failure, even if the second device would have answered a moment later. The match stage already shows the other approach. There the value is left at 100 or more and every later tick checks again, until a condition holds or a counter passes a limit. The scan should work the same way.

One option is to lengthen the fixed wait by raising the tick count before the first check. That makes every scan slow, including the common case where all radios answer at once. It still gives no guarantee for a slow device. A better rule is to keep polling after the bar fills and end the scan when the number of usable devices is at least two and has stayed the same for a run of checks. A hard ceiling ends the scan in any case. Stability is the right signal because devices trickle in. Stopping as soon as two are seen would cut off a third or fourth device that was about to answer.

I need a count that does not disturb anything. The existing result code logs rejected devices in red and assigns Is_base_sta. Running that on every tick would flood the log and flip base-station flags back and forth. So I add a side-effect-free CountUsableCPE that applies the same test: SupportCPE "yes" and AdminStatus "正常". I also add ScanSettled, which performs one check. ScanSettled increments Scan_Tick_count and compares the count with scan_last_count. When the count changes, it records the new value, zeroes scan_stable_checks and writes a gray log line "已发现n台有效CPE设备，继续扫描..." if n is above zero. When the count is unchanged, it increments scan_stable_checks. It returns true when the count is at least two and scan_stable_checks has reached SCAN_STABLE_CHECKS (10). It also returns true once Scan_Tick_count exceeds SCAN_MAX_CHECKS (80), logging "扫描等待超时" in that case.

In the tick, the op_now 0 branch first calls ScanSettled. While that returns false, the branch sets the bar to 100 and returns, and the timer keeps running. Once it returns true, the existing body runs unchanged. It stops the timer, resets mPorocess_value, builds local_m, logs each device and its rejection, picks the base station and decides between SCAN_SUCCESS and SCAN_FAILED. The red "非默认状态" lines and the final messages therefore appear exactly once per scan, as today. Because the final walk reads m_APServer.Clients again, the result reflects the state at the moment the scan settles.

The counters must start fresh for every scan. RestAllInfo already runs at the top of Scan_Click to clear the previous run, so I reset Scan_Tick_count to 0, scan_last_count to -1 and scan_stable_checks to 0 there. The value -1 guarantees that the first check always counts as a change. That first check therefore records the count with stable checks at zero, and a count that happens to match a leftover value from the last scan cannot settle too early. mPorocess_value is already 0 when Scan_Click starts the timer, because every stage that stops the timer resets it. The first check therefore still comes at tick 20.

Timing follows from those numbers. Check n happens at tick 19 + n. If all devices have answered by the first check, checks 2 through 11 see the same count, scan_stable_checks reaches 10 at check 11, and the scan settles at tick 30, about three seconds. That is one second slower than today, which is the price of confirming the count has stopped moving. The ceiling is reached when Scan_Tick_count becomes 81 at tick 100, about ten seconds after the click.

Here is a worked example. Device A is present when the first check runs, and B answers about three seconds after the click. Under the present lines, the only check at tick 20 finds one usable device. The log shows "扫描CPE设备不足两台(1)！" and match stays disabled. Under the new lines, check 1 at tick 20 finds 1 and logs "已发现1台有效CPE设备，继续扫描...". Around tick 30 the count becomes 2, which is logged and resets scan_stable_checks. Ten more unchanged checks bring it to 10 around tick 40. The scan then settles, logs "扫描成功！" and "扫描到2台有效CPE设备", and marks A as base station because it comes first in server order.

A second example is an adapter with no radios behind it. Today that fails after two seconds. With the new lines the count stays at 0, which never satisfies the at-least-two rule. The scan runs to the ceiling, logs the timeout, and fails with the same "不足两台(0)" message after about ten seconds. I accept the longer failure path. Failing fast on zero devices would punish exactly the slow-answer case this change is meant to fix.

The edge cases are a count that drops and one that oscillates. Any change, including a drop, resets the stable run, so the scan waits for the set to settle. If it never settles, the ceiling still ends it and the normal result code judges whatever is there. A device that is CPE but not in default state is excluded from the count, as it is from the result. It neither holds the scan open nor helps it settle, and it is still reported in red once at the end. The buttons stay locked in SCANNING throughout, because EntryStatus is only called when the scan ends, so no second scan or match can start while polling continues.

The bar stays full while the scan waits, just as it does during the match stage. The new log lines tell the user that scanning continues. I keep the bar's scale as it is rather than rescaling Maximum for the scan. Doing so would change how the match stage shares the same bar.

Several comments become false and need mending. The file header says the tick with op_now 0 simply keeps the usable clients. The tick comment says a scan gets exactly one check. The local_m summary says the tick fills it once the bar is full. The RestAllInfo summary does not mention the counters. The Scan_Click comment says the result is examined after 20 ticks. I update each one to describe polling until the count settles.

A test should pin down the following. Two devices present from the start give success at tick 30. A second device arriving late is still found. A lone device fails only at the ceiling, at tick 100. Non-default devices never count toward settling, and their red lines appear once. A second scan after a failed one starts its counters from zero.

@@ -2,7 +2,8 @@
  * Pairs CPE radios in two timed stages: a scan through the chosen network adapter, then a push of
  * generated wireless settings to the devices found. Scan_Click restarts the APServer on the
  * adapter's IPv4 addresses and starts a 100 ms timer. Once the bar fills, ProcessTimer_Tick with
- * op_now 0 keeps the usable CPE clients in local_m. match_Click sends each of them a role and
+ * op_now 0 polls until the number of usable CPE clients settles or a time limit passes, then
+ * keeps those clients in local_m. match_Click sends each of them a role and
  * settings, and the same tick with op_now 1 polls their command status until all report success or
  * it gives up. EntryStatus ties button states and op_now to each stage.
  */
@@ -58,12 +59,35 @@
         /// </summary>
         private int ProcessTimer_Tick_count = 0;
         /// <summary>
+        /// Counts checks in the scan stage once the bar is full. RestAllInfo resets it, and
+        /// ScanSettled ends the scan when it passes SCAN_MAX_CHECKS.
+        /// </summary>
+        private int Scan_Tick_count = 0;
+        /// <summary>
+        /// Usable CPE count seen at the previous scan check, or -1 before the first check.
+        /// </summary>
+        private int scan_last_count = -1;
+        /// <summary>
+        /// Consecutive scan checks that saw the same usable count as the check before.
+        /// </summary>
+        private int scan_stable_checks = 0;
+        /// <summary>
+        /// The scan ends early once at least two usable devices have stayed unchanged for this
+        /// many checks in a row, about one second.
+        /// </summary>
+        private const int SCAN_STABLE_CHECKS = 10;
+        /// <summary>
+        /// Longest wait in checks after the bar fills, about eight seconds, before the scan is
+        /// judged with whatever has answered.
+        /// </summary>
+        private const int SCAN_MAX_CHECKS = 80;
+        /// <summary>
         /// AP server 监听端口
         /// </summary>
         private APServer m_APServer = null;
         /// <summary>
         /// Usable CPE devices from the last scan, with the first one marked as base station.
-        /// RestAllInfo sets it to null, and the tick fills it once the scan bar is full.
+        /// RestAllInfo sets it to null, and the tick fills it once the scan has settled.
         /// </summary>
         private IList <ZenvaToAP.Helper.APClient> local_m = null;
         /// <summary>
@@ -181,9 +205,15 @@
             mPorocess_value+=5;
             if(mPorocess_value >= 100)
             {
-                // In the scan stage the value is reset and the timer stopped before clients are
-                // examined, so a scan gets exactly one check.
+                // In the scan stage the value stays at 100 or more while ScanSettled waits for the
+                // usable count to settle, so every later tick checks again. Once it settles, the
+                // value is reset and the timer stopped before the clients are examined.
                 if (op_now == 0) {
+                    if (!ScanSettled())
+                    {
+                        process.Value = 100;
+                        return;
+                    }
                      process.Value = 100;
                     mPorocess_value = 0;
                     mProcessTimer.Stop();
@@ -292,8 +322,8 @@
             process.Value = mPorocess_value;
         }
         /// <summary>
-        /// Clears results, fields and the log before a new scan. local_m stays null until the scan
-        /// tick fills it again.
+        /// Clears results, fields and the log before a new scan, and restarts the scan checks from
+        /// zero. local_m stays null until the scan tick fills it again.
         /// </summary>
         private void RestAllInfo()
         {
@@ -307,7 +337,56 @@
             hidden.Visibility = Visibility.Hidden;
             clientLists.ItemsSource = null;
             local_m = null;
+            Scan_Tick_count = 0;
+            scan_last_count = -1;
+            scan_stable_checks = 0;
             RunningLog.Document.Blocks.Clear();
+        }
+
+        /// <summary>
+        /// Counts the clients the server holds that report CPE support with AdminStatus "正常",
+        /// the same test the scan result uses, without logging or marking any of them.
+        /// </summary>
+        private int CountUsableCPE()
+        {
+            int count = 0;
+            foreach (ZenvaToAP.Helper.APClient m in m_APServer.Clients)
+            {
+                if (m.SupportCPE == "yes" && m.AdminStatus == "正常")
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// One scan check once the bar is full. Tracks how long the usable CPE count has stayed
+        /// the same and returns true when the scan should end: at least two usable devices
+        /// unchanged for SCAN_STABLE_CHECKS checks, or more than SCAN_MAX_CHECKS checks in all.
+        /// </summary>
+        private bool ScanSettled()
+        {
+            int usable = CountUsableCPE();
+            Scan_Tick_count++;
+            // The first check always counts as a change because scan_last_count starts at -1.
+            if (usable != scan_last_count)
+            {
+                if (usable > 0)
+                    Logs("已发现" + usable + "台有效CPE设备，继续扫描...", 0);
+                scan_last_count = usable;
+                scan_stable_checks = 0;
+            }
+            else
+            {
+                scan_stable_checks++;
+            }
+            if (usable >= 2 && scan_stable_checks >= SCAN_STABLE_CHECKS)
+                return true;
+            if (Scan_Tick_count > SCAN_MAX_CHECKS)
+            {
+                Logs("扫描等待超时", 0);
+                return true;
+            }
+            return false;
         }
 
         private void UpdateAPclientFromMessage(APClient client, APMessage msg)
@@ -432,7 +511,8 @@
             m_APServer.Stop();
             m_APServer.Start(ips, ParseHelper.GetMD5("admin"));
             // mPorocess_value is 0 here because every stage that stops the timer resets it, so the
-            // scan result is examined after 20 ticks.
+            // first scan check comes after 20 ticks. RestAllInfo has reset the scan counters, so
+            // the scan settles after about 30 ticks at the soonest and gives up after 100.
             mProcessTimer.Start();
             Logs("开始扫描...",0);
         }
